A subreport that takes its layout from a report storage address has no way to survive a failed load. If the storage cannot supply the layout, or the stored bytes do not form a readable report, the whole parent document fails to build. Report authors need to be able to declare in the layout itself that such a failure should be tolerated, so the subreport keeps whatever report it already has. Code that hosts the report also needs to be told about the failure and to decide for itself. The default behaviour must stay exactly as it is today.

Today `BeforeReportPrint` does its work only when `ReportSourceUrl` is non-empty. It asks `ReportStorageService.GetData` for the bytes and wraps them in a `MemoryStream`. Then it either builds a new report with `FastReport.FromStream(stream, true)` when `ReportSource` is null, or calls `ReportSource.LoadLayout(stream)` on the existing one. Nothing in that path catches anything. A missing address in storage, a storage call that throws, or corrupt layout bytes all surface as an exception out of `BeforeReportPrint`, and that aborts document creation for the parent report. A null result from `GetData` already ends the same way, because `new MemoryStream(null)` throws `ArgumentNullException`.

For a control whose job is to pull a secondary layout from somewhere else, that is a real gap. The parent report often carries useful content of its own. A subreport pointing at a layout that was renamed or is temporarily unavailable ought to be something the author can choose to tolerate. The control already has a natural fallback: the `ReportSource` it currently holds. That is either the report built on an earlier print or a report assigned to it directly.

There is a second, quieter weakness in the reuse branch. When `ReportSource` already exists, the layout is streamed straight into it with `LoadLayout`. If the bytes turn out to be unreadable part way through, the existing report may be left half replaced. So simply catching the exception around the current code would not honour a promise to keep the current source. The source could already be damaged by the time the catch runs.

I want two complementary knobs. The first is a serialized property on the control, `ReportSourceUrlErrorAction`, typed by a small new enum with `ThrowException` and `KeepReportSource`. A layout can then state its intent without any code. The default is `ThrowException`, and that is also what `DefaultValue` declares, so existing layouts serialize and behave as before. Adding a property with a default leaves saved layouts readable. The second knob is an event, `ReportSourceUrlLoadError`, whose arguments carry the address, the exception and a settable `Handled` flag. Hosting code can log the failure or decide per case. A `protected virtual OnReportSourceUrlLoadError` raises it, in the usual pattern, so derived controls can hook in too. The names have to be public because users call them.

I considered a third mode that suppresses the subreport entirely, for example by nulling `ReportSource`. I am leaving it out. It would throw away an embedded or previously loaded report, and what the base class does with a null source at print time still has to be checked. Keeping the current source is the behaviour I can describe exactly from this control's own lines.

Loading now has two phases when recovery is possible. I restrict that to the case where the mode is `KeepReportSource` or at least one handler is attached to the event. In the first phase, if a `ReportSource` already exists, the bytes are parsed into a separate throwaway report and disposed at once. That report comes from the same `FastReport.FromStream(stream, true)` call the control already makes. I can dispose it as an `IComponent`, because whatever `FromStream` returns is assignable to `ReportSource`, and `GetNonSerializableComponents` already places `ReportSource` into an `IComponent[]`. Only after that probe succeeds is the layout applied to the existing report. When there is no existing source, no probe is needed. A failing `FromStream` never reaches the assignment, so `ReportSource` simply stays null.

The probe costs a second parse. That is why it does not run in the default configuration. With mode `ThrowException` and no subscribers there is nothing to protect, so the bytes go straight into the apply step exactly as they do today. This keeps the default path's cost the same, and it keeps the exception the same: same source and same type. I rethrow with a bare `throw;` inside the catch, so the stack trace is preserved too.

The apply step itself moves into a private helper that holds the original `using` block with its comments. The direct path and the recovering path then share one piece of code, and the comment about reusing the existing `ReportSource` reference stays true. The comment about the stream being copied so the same bytes can serve either branch moves with it. The "nothing to load when there is no address" comment in `BeforeReportPrint` stays as it is, because that early return is unchanged.

The catch raises the event on every failure, including in the default mode. Handlers therefore always hear about problems, even though they were not attached early enough to turn on the probe. An override of `OnReportSourceUrlLoadError` is also notified. After raising, the exception is rethrown unless a handler set `Handled` or the mode is `KeepReportSource`. One edge case follows from this. A derived class that marks the failure handled only through an override, with no subscribers and the default mode, gets no probe. An existing source could then be partially overwritten before the error is swallowed. I accept this rather than probing every print.

The address is read once into a local before loading. The value passed to `GetData` and the value reported in the event arguments are therefore guaranteed to be the same string, even if a handler changes `ReportSourceUrl`.

Take an example where `ReportSourceUrl` is "Invoices/Lines" and storage throws for that address. Today `BeforeReportPrint` throws and the parent document is not produced. With the new lines and the default settings it still throws the same exception, after the event is raised with Url "Invoices/Lines". With `ReportSourceUrlErrorAction` set to `KeepReportSource` and `ReportSource` null, the exception is swallowed and `ReportSource` stays null. The parent prints, and the subreport probably contributes nothing.

Now suppose the control already holds a report from an earlier successful print, and the stored bytes are now corrupt. Today `LoadLayout` is called on that report directly and may leave it partially loaded before throwing. With `KeepReportSource` the probe fails first, the held report is never touched, and the print continues with the previous layout.

Callers that only create the control and set `ReportSourceUrl`, as the tests do, are unaffected. The URL property and its serialization are untouched, and `GetNonSerializableComponents` still depends only on the address and the source.

Tests should pin down four things. With default settings, a failing storage call still propagates and the event still fires with the right Url and Exception. With `KeepReportSource`, a failure leaves a null `ReportSource` null and leaves an existing `ReportSource` as the same object without a changed layout. A handler that sets `Handled` suppresses the rethrow even in `ThrowException` mode. Finally, a successful load with an existing source still reuses the same object reference.

@@ -28,6 +28,7 @@
   public class XRSubreport : SubreportBase
   {
     private string reportSourceUrl = string.Empty;
+    private SubreportUrlErrorAction reportSourceUrlErrorAction = SubreportUrlErrorAction.ThrowException;
 
     /// <summary>
     /// Specifies an URL of the report to be opened within the subreport.
@@ -50,6 +51,32 @@
     }
 
     /// <summary>
+    /// Specifies what happens when the report layout cannot be loaded from the <see cref="ReportSourceUrl"/> before report print.
+    /// </summary>
+    [SRCategory(ReportStringId.CatData)]
+    [DefaultValue(SubreportUrlErrorAction.ThrowException)]
+    [FastSerializableProperty]
+    [Description("Specifies what happens when the report layout cannot be loaded from the ReportSourceUrl before report print.")]
+    public SubreportUrlErrorAction ReportSourceUrlErrorAction
+    {
+      get
+      {
+        return this.reportSourceUrlErrorAction;
+      }
+      set
+      {
+        this.reportSourceUrlErrorAction = value;
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the report layout cannot be loaded from the <see cref="ReportSourceUrl"/> before report print.
+    /// Set <see cref="SubreportUrlLoadErrorEventArgs.Handled"/> to continue printing with the current ReportSource.
+    /// </summary>
+    [Description("Occurs when the report layout cannot be loaded from the ReportSourceUrl before report print.")]
+    public event EventHandler<SubreportUrlLoadErrorEventArgs> ReportSourceUrlLoadError;
+
+    /// <summary>
     /// This member overrides the inherited AnchorVertical property, so it always returns the VerticalAnchorStyles.None value.
     /// Use the <see cref="CanShrink"/> property to prevent the control from stretching vertically while preserving its top border.
     /// </summary>
@@ -109,9 +136,61 @@
       // unchanged.
       if (string.IsNullOrEmpty(ReportSourceUrl))
         return;
+      // The address is read once so the loaded layout and the reported address always agree.
+      string url = ReportSourceUrl;
+      try
+      {
+        byte[] layout = ReportStorageService.GetData(url);
+        // When a failure may be tolerated, an existing ReportSource is only touched after the same
+        // bytes have been read into a separate report, so a broken layout cannot half replace it.
+        if (this.ReportSource != null && CanRecoverFromUrlLoadError)
+          VerifyReportSourceLayout(layout);
+        ApplyReportSourceLayout(layout);
+      }
+      catch (Exception ex)
+      {
+        SubreportUrlLoadErrorEventArgs e = new SubreportUrlLoadErrorEventArgs(url, ex);
+        OnReportSourceUrlLoadError(e);
+        // The error stops the print unless a handler marked it handled or the control is set to
+        // keep its current source.
+        if (!e.Handled && this.ReportSourceUrlErrorAction != SubreportUrlErrorAction.KeepReportSource)
+          throw;
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ReportSourceUrlLoadError"/> event.
+    /// </summary>
+    /// <param name="e">The event data describing the failed load.</param>
+    protected virtual void OnReportSourceUrlLoadError(SubreportUrlLoadErrorEventArgs e)
+    {
+      EventHandler<SubreportUrlLoadErrorEventArgs> handler = ReportSourceUrlLoadError;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private bool CanRecoverFromUrlLoadError
+    {
+      get
+      {
+        return this.ReportSourceUrlErrorAction == SubreportUrlErrorAction.KeepReportSource || ReportSourceUrlLoadError != null;
+      }
+    }
+
+    private static void VerifyReportSourceLayout(byte[] layout)
+    {
+      // The probe report only proves the layout is readable and is disposed at once.
+      using (Stream stream = new MemoryStream(layout))
+      using (IComponent probe = FastReport.FromStream(stream, true))
+      {
+      }
+    }
+
+    private void ApplyReportSourceLayout(byte[] layout)
+    {
       // The stored layout is copied into a memory stream so the same bytes can either build a new
       // report or replace the layout of the existing one; the stream is disposed either way.
-      using (Stream stream = new MemoryStream(ReportStorageService.GetData(ReportSourceUrl)))
+      using (Stream stream = new MemoryStream(layout))
       {
           // An existing ReportSource is reused and only its layout is replaced, so the object
           // reference held by the control stays the same across prints.
@@ -226,4 +305,79 @@
     }
 
   }
+
+  /// <summary>
+  /// Specifies what an <see cref="XRSubreport"/> does when its report layout cannot be loaded from its ReportSourceUrl.
+  /// </summary>
+  public enum SubreportUrlErrorAction
+  {
+    /// <summary>
+    /// The loading error is passed on and stops the document creation.
+    /// </summary>
+    ThrowException,
+
+    /// <summary>
+    /// The loading error is ignored and the subreport prints its current ReportSource, if any.
+    /// An existing ReportSource is checked against the layout first, so it is left unchanged by a broken layout.
+    /// </summary>
+    KeepReportSource
+  }
+
+  /// <summary>
+  /// Provides data for the <see cref="XRSubreport.ReportSourceUrlLoadError"/> event.
+  /// </summary>
+  public class SubreportUrlLoadErrorEventArgs : EventArgs
+  {
+    private readonly string url;
+    private readonly Exception exception;
+    private bool handled;
+
+    /// <summary>
+    /// Initializes a new instance with the address that failed and the error that occurred.
+    /// </summary>
+    /// <param name="url">The address of the report layout that could not be loaded.</param>
+    /// <param name="exception">The error that occurred while loading the layout.</param>
+    public SubreportUrlLoadErrorEventArgs(string url, Exception exception)
+    {
+      this.url = url;
+      this.exception = exception;
+    }
+
+    /// <summary>
+    /// Gets the address of the report layout that could not be loaded.
+    /// </summary>
+    public string Url
+    {
+      get
+      {
+        return this.url;
+      }
+    }
+
+    /// <summary>
+    /// Gets the error that occurred while loading the layout.
+    /// </summary>
+    public Exception Exception
+    {
+      get
+      {
+        return this.exception;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether printing continues with the current ReportSource instead of failing.
+    /// </summary>
+    public bool Handled
+    {
+      get
+      {
+        return this.handled;
+      }
+      set
+      {
+        this.handled = value;
+      }
+    }
+  }
 }
